While a press is held, the player drops to y = 0 even when the current grid height is not 0, for example after riding an elevator. It only jumps back to its real height on release. With touch or mouse, the player should stay at its current grid height for the whole gesture, so it no longer sinks into the level below for a moment.

On a press, both TouchMove (on TouchPhase.Began) and MouseMove (on GetMouseButtonDown) snap the player onto the grid. In the stepping case they place it at the next cell with y = height, and in the wall case they move it back to oldPoint. Right after that, a block checks whether transform.position.y is not 0 and, if so, sets y to 0. A comment above the touch version even says so: Y is forced to 0, whatever height is. The release branch then sets y back to height before building the hop arc. So whenever height is not 0, the player sits at ground level between press and release and then pops back up. Elevator calls MinusHeight on the player, and PlusHeight exists for the other direction, so height is clearly meant to be the level the player stands on. Forcing 0 contradicts that.

Take height = 1 after a PlusHeight, oldPoint (2,1,3) and direction RIGHT. On press the player goes to (3,1,3), then is forced to (3,0,3) and held there while the finger is down. FreezeAll is set at that moment, so nothing corrects it. On release it jumps to (3,1,3) and hops. With the fix, it stays at (3,1,3) from press to release. Now the wall case: oldPoint was stored as (2,0,3) before height became 1. Today the press leaves it at (2,0,3). After the fix it goes to (2,1,3), which matches where the release will put it anyway.

I keep the existing block and its shape and only compare against height and write height instead of 0. This also covers the wall case, where oldPoint.y can be stale after a height change, and the very first press, where direction_type is WAIT and the position is not moved at all. The alternative of dropping the block entirely would leave both of those at whatever y they already had. Writing the value on every press would also work, but the guarded form matches the surrounding code and avoids a needless position write.

MouseMove duplicates the touch press logic, so the same correction belongs in both places, or the mouse path would keep the old drop. The comment in TouchMove that says y is forced to 0 becomes false and needs rewording. When height is 0 nothing changes, because the condition and the written value are the same as before. The release branch already uses height, so nothing there needs to change.

A test should set height through PlusHeight, simulate a press, and check that transform.position.y equals height before release. It should also cover the wall case, with IsWall set and a stale oldPoint.y, and confirm that with height 0 the position after a press is unchanged from today.

@@ -422,10 +422,10 @@
 				transform.position = oldPoint;
 			}
 			
-			if(transform.position.y != 0f)
+			if(transform.position.y != height)
 			{
 				Vector3 vec = transform.position;
-				vec.y = 0f;
+				vec.y = height;
 				transform.position = vec;
 			}
 			
@@ -553,11 +553,12 @@
 					transform.position = oldPoint;
 				}
 				
-				// Y is then forced to 0, whatever height is.
-				if(transform.position.y != 0f)
+				// Y is then set to the current grid height, so a stale oldPoint.y or the first
+				// press does not leave the player off its level while the touch is held.
+				if(transform.position.y != height)
 				{
 					Vector3 vec = transform.position;
-					vec.y = 0f;
+					vec.y = height;
 					transform.position = vec;
 				}
 
